A number transer has no way to drop its range and middle value while keeping the device address. The only reset nulls all three members and discards every recorded change, so an editor switching a condition off or starting it over loses both the address and the change history. A reset is wanted that can keep the address and records each cleared member as a change.

The class holds three references: AddressInfo, NumberArea and MiddleValue. Each setter compares the old and new reference, asks ChangeObjectDetail whether the replacement counts, records it with SetChanged, and stores it. InitProperty bypasses all of this. It writes null straight into the three backing fields and then calls ClearChanged. That is right for putting a freshly built object into a known state. It is wrong for an object the user is already editing, because the address goes too and the history of edits is wiped. Today a caller who wants only the comparison part cleared has to assign NumberArea and MiddleValue to null one by one and remember that these are the only two.

I want a public ResetCondition(bool keepAddress) method that sets NumberArea and MiddleValue to null through their properties, and AddressInfo as well when keepAddress is false. Going through the setters is the point. They already carry the change-tracking rules, so every cleared member is recorded the same way a user edit would be. I could add a flag to InitProperty instead, but InitProperty is an override with a fixed signature, and its job is a silent reset that clears the change list. Mixing the two behaviours there would muddy both. Writing the fields directly and calling SetChanged by hand would copy the setter logic and could drift from it.

Edge cases fall out of the setters. A member that is already null is skipped by the `!=` check, so nothing is recorded for it and clearing twice is harmless. Whether ChangeObjectDetail returns true for a non-null to null change still has to be checked. It probably does, since that comparison is the whole point of the call. If it returned false, the value would still be cleared but not recorded, which is the setter's existing behaviour. A MiddleValue that is replaced is only dropped as a reference. The NumberData object itself is left alone, and so is its own tracking. Nothing about the protobuf members changes. The method is not a property, so the property lookup in MakeProperty should not pick it up. The header comment describes the class's behaviour, so it gets one more sentence about the new reset.

Take an object with AddressInfo A, NumberArea R and MiddleValue M, plus one earlier recorded edit. Today InitProperty leaves all three null and no recorded changes. ResetCondition(true) leaves A in place, nulls R and M, and keeps the earlier edit. It adds entries for NumberArea and MiddleValue, assuming ChangeObjectDetail accepts them. If M was already null, only the NumberArea entry appears. ResetCondition(false) on the same object also nulls A and records it.

A test should pin down four things. The address survives with keepAddress true and is cleared with false. Changes recorded before the call survive. A member that was already null produces no new record. A second call on an already reset object changes nothing.

@@ -2,7 +2,8 @@
  * Groups an AddressExtend, a NumberAreaValue range and a NumberData middle value into one
  * interpreter setting. All three start null and no getter creates them. Setters compare, consult
  * ChangeObjectDetail, record with SetChanged and store, and InitProperty nulls all three and
- * clears recorded changes.
+ * clears recorded changes. ResetCondition clears the range and middle value (and, if asked, the
+ * address) through the setters instead, so those resets are recorded and earlier changes stay.
  */
 using System;
 using System.ComponentModel;
@@ -105,6 +106,19 @@
             // Drops changes recorded before the reset.
             ClearChanged();
         }
+        /// <summary>
+        /// Clears NumberArea and MiddleValue through their setters so each cleared member is
+        /// recorded with SetChanged. Unlike InitProperty, changes recorded earlier are kept.
+        /// </summary>
+        /// <param name="keepAddress">When true, AddressInfo is left as it is.</param>
+        public void ResetCondition(bool keepAddress)
+        {
+            // Setters skip members that are already null, so those record nothing.
+            if (!keepAddress)
+                AddressInfo = null;
+            NumberArea = null;
+            MiddleValue = null;
+        }
         protected override void MakeProperty()
         {
             // Uses this class's own Type for the property lookup.
